Code that handles MSGraph exceptions cannot easily tell whether a failed sign-in is behind an error. Silent sign-in failures surface under several exception types, and sometimes only as the inner exception of a general export error, so handlers must test types one by one and dig through wrappers. The affected account can appear only as part of the message text.

Any MSGraph exception should state whether a silent or an interactive sign-in failed, including when that failure is wrapped, and for which account if the raising code supplied it. Existing constructors, messages and catch behaviour must stay unchanged.

The root class, MSGraphException, takes a message and an inner exception and passes both to System.Exception. It adds nothing of its own that describes the failure. A handler holding one therefore has three sources of information: the runtime type, the message and whatever sits in InnerException. That is enough for showing an error, but not for deciding whether the user has to sign in again.

That decision matters because a sign-in failure does not always arrive under the same type. Four types here are named for it: MSGraphSilentAuthException, MSGraphInteractiveAuthException, MSGraphSilentAuthDuringExportException and MSGraphSilentAuthDuringMailException. The header comment already warns that the base class, not the class name, decides which catch block runs. The last two probably sit with the export errors, so a catch on MSGraphAuthorisationException is not a reliable way to collect all four.

Wrapping makes it worse. I know that the upload code turns some errors into an MSGraphExportGeneralException with the original as inner exception. If that original is a silent sign-in failure, the outer type says nothing about it. Each handler that cares then needs its own loop over InnerException plus a list of types, and that list goes stale when a new type appears.

The need is a fact that every exception in the hierarchy can state about itself, so the root is the right home. I want two read-only properties there: FailedSignInStep, which answers None, Silent or Interactive, and FailedSignInAccount, which answers the account or null. An enum suits the first better than a boolean, because a failed silent attempt usually calls for an interactive one, while a failed interactive attempt usually does not call for an immediate repeat.

The obvious alternative is to move the export and mail variants under MSGraphAuthorisationException. I reject it because it changes which catch blocks run, and existing code probably relies on treating those two as export errors. It also does nothing for a failure hidden inside a general export error. A marker interface on the four types avoids the catch problem, but still leaves every handler to walk the wrappers itself.

So each type states only its own part through a protected virtual member, OwnSignInStep, which is None at the root. The four sign-in types override it: three with Silent, MSGraphInteractiveAuthException with Interactive. The public property then searches from the exception inwards and takes the first one whose own step is not None. Types that know nothing about sign-in need no change, and a later sign-in type only has to override one member.

Consider an MSGraphExportGeneralException with message "Upload failed" whose inner exception is an MSGraphSilentAuthException with message "No token". With the present code the handler gets the message "Upload failed" and has to inspect InnerException by type. With the new code FailedSignInStep on the outer exception is Silent, while Message is still "Upload failed" and InnerException is still the same object. If the inner exception is an InvalidOperationException instead, the step is None.

The account needs more care. The mail code currently builds its message from a fixed text plus the account's Username, so the name reaches the exception only inside a sentence. Parsing it back out would tie handlers to wording, and I do not want that. Instead the sign-in types get one further constructor taking message, account and inner exception. The message goes to the base as given, without the account appended, so no text changes.

Existing calls that pass a message and an exception keep resolving to the same constructor, because the new one takes three arguments. Those calls also give a useful step at once, since it comes from the type. They do not give an account: FailedSignInAccount is null until a raising site passes one. Moving those sites over is a separate, small follow-up, and the property's comment should say plainly that null means unknown.

The two answers must not contradict each other. If I searched for the step and the account independently, an outer failure could supply one and an unrelated failure the other. So the account search starts at the exception that decided the step and looks only at it and what it wraps. For example, an MSGraphSilentAuthDuringMailException without an account, wrapping an MSGraphSilentAuthException created with account "user-a", reports Silent and "user-a". An empty account string counts as unknown, so it does not hide a name further in.

Task-based code can also put an AggregateException in the chain. Its InnerException is only the first of its InnerExceptions, so a plain loop would miss a sign-in failure in second position. The search therefore visits every member of an aggregate in order and goes deeper into each. With an aggregate of a TimeoutException followed by an MSGraphInteractiveAuthException, wrapped in a general export error, the step is Interactive. If two members are sign-in failures, the first decides both answers.

One limit remains. When code copies only the message of an error into a new exception and drops the original, nothing is left to search and the step is None. I know of one such place in the older upload code, where a general export error is built from ex.Message alone. Guessing from message text would be fragile, so the answer there stays None, and that call should probably pass the original along some day.

For storage I keep the account in a protected property on the root, OwnSignInAccount, set by the constructors that receive it. The authorisation category gets a protected constructor that stores it for its two concrete types, and the export and mail variants store it themselves. Adding an account parameter to the export category as well would offer it to errors that have no account. The header comment should also mention the new reporting, since it describes what the hierarchy offers.

Tests should pin the step for each of the four types through their existing constructors, and None for an unrelated type with no inner exception. They should cover a wrapped failure, a failure in second position of an aggregate, and an account found on an inner failure when the outer one has none. A case with two failures in one aggregate, the first without an account and the second with one, must report null as the account, because that is where a careless search would mix them. Finally, Message and InnerException should equal what was passed to the new constructor.

@@ -5,13 +5,30 @@
  * forwards its arguments to its base class, so the message and inner exception reach
  * System.Exception as given. The abstract classes have only protected constructors, so callers can
  * throw only the concrete types but can catch a whole category at once. Which catch block handles
- * an exception depends on the base class chosen here, not on the class name.
+ * an exception depends on the base class chosen here, not on the class name. Sign-in failures
+ * occur in more than one category, so the root also reports the failed sign-in step and, if it was
+ * supplied, the account, looking through wrapped exceptions.
  */
 using System;
 
 namespace Garrora.MSGraph
 {
     /// <summary>
+    /// The sign-in step that failed, as reported by MSGraphException.FailedSignInStep.
+    /// </summary>
+    public enum MSGraphSignInStep
+    {
+        /// <summary>No sign-in failure is known to be involved.</summary>
+        None,
+
+        /// <summary>Sign-in without user interaction failed.</summary>
+        Silent,
+
+        /// <summary>Sign-in with user interaction failed.</summary>
+        Interactive
+    }
+
+    /// <summary>
     /// Root of the hierarchy: a single catch on this type handles every exception declared below,
     /// while other System.Exception types pass through it.
     /// </summary>
@@ -32,6 +49,75 @@
         protected MSGraphException(string message, Exception inner) : base(message, inner)
         {
         }
+
+        /// <summary>
+        /// The sign-in step behind this exception, or None. The outermost sign-in failure decides,
+        /// so an export error that merely wraps one reports it too.
+        /// </summary>
+        public MSGraphSignInStep FailedSignInStep
+        {
+            get
+            {
+                MSGraphException failure = FindSignInFailure();
+                return failure == null ? MSGraphSignInStep.None : failure.OwnSignInStep;
+            }
+        }
+
+        /// <summary>
+        /// The account whose sign-in failed, or null when there is no sign-in failure or the code
+        /// that raised it did not supply the account. Belongs to the same failure as the step.
+        /// </summary>
+        public string FailedSignInAccount
+        {
+            get
+            {
+                MSGraphException failure = FindSignInFailure();
+                if (failure == null) return null;
+
+                MSGraphException named = FindInChain(failure, e => !string.IsNullOrEmpty(e.OwnSignInAccount));
+                return named == null ? null : named.OwnSignInAccount;
+            }
+        }
+
+        /// <summary>
+        /// Overridden by types that are themselves sign-in failures; ignores inner exceptions.
+        /// </summary>
+        protected virtual MSGraphSignInStep OwnSignInStep
+        {
+            get { return MSGraphSignInStep.None; }
+        }
+
+        /// <summary>
+        /// Set by the constructors that receive an account; ignores inner exceptions.
+        /// </summary>
+        protected string OwnSignInAccount { get; set; }
+
+        private MSGraphException FindSignInFailure()
+        {
+            return FindInChain(this, e => e.OwnSignInStep != MSGraphSignInStep.None);
+        }
+
+        /// <summary>
+        /// Searches from the outside in. An AggregateException exposes only its first member through
+        /// InnerException, so all its members are visited in order.
+        /// </summary>
+        private static MSGraphException FindInChain(Exception start, Predicate<MSGraphException> matches)
+        {
+            if (start == null) return null;
+
+            MSGraphException candidate = start as MSGraphException;
+            if (candidate != null && matches(candidate)) return candidate;
+
+            AggregateException aggregate = start as AggregateException;
+            if (aggregate == null) return FindInChain(start.InnerException, matches);
+
+            foreach (Exception member in aggregate.InnerExceptions)
+            {
+                MSGraphException found = FindInChain(member, matches);
+                if (found != null) return found;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -51,6 +137,11 @@
         protected MSGraphAuthorisationException(string message, Exception inner) : base(message, inner)
         {
         }
+
+        protected MSGraphAuthorisationException(string message, string account, Exception inner) : base(message, inner)
+        {
+            OwnSignInAccount = account;
+        }
     }
 
     /// <summary>
@@ -124,6 +215,15 @@
         public MSGraphSilentAuthException(string message, Exception inner) : base(message, inner)
         {
         }
+
+        public MSGraphSilentAuthException(string message, string account, Exception inner) : base(message, account, inner)
+        {
+        }
+
+        protected override MSGraphSignInStep OwnSignInStep
+        {
+            get { return MSGraphSignInStep.Silent; }
+        }
     }
 
     public class MSGraphInteractiveAuthException : MSGraphAuthorisationException
@@ -138,6 +238,15 @@
 
         public MSGraphInteractiveAuthException(string message, Exception inner) : base(message, inner)
         {
+        }
+
+        public MSGraphInteractiveAuthException(string message, string account, Exception inner) : base(message, account, inner)
+        {
+        }
+
+        protected override MSGraphSignInStep OwnSignInStep
+        {
+            get { return MSGraphSignInStep.Interactive; }
         }
     }
 
@@ -248,6 +357,16 @@
         public MSGraphSilentAuthDuringExportException(string message, Exception inner) : base(message, inner)
         {
         }
+
+        public MSGraphSilentAuthDuringExportException(string message, string account, Exception inner) : base(message, inner)
+        {
+            OwnSignInAccount = account;
+        }
+
+        protected override MSGraphSignInStep OwnSignInStep
+        {
+            get { return MSGraphSignInStep.Silent; }
+        }
     }
 
     /// <summary>
@@ -267,6 +386,16 @@
         public MSGraphSilentAuthDuringMailException(string message, Exception inner) : base(message, inner)
         {
         }
+
+        public MSGraphSilentAuthDuringMailException(string message, string account, Exception inner) : base(message, inner)
+        {
+            OwnSignInAccount = account;
+        }
+
+        protected override MSGraphSignInStep OwnSignInStep
+        {
+            get { return MSGraphSignInStep.Silent; }
+        }
     }
 
     /// <summary>
